When a JSON-RPC response carries an error object, only its message survives. The numeric code and the optional data the server sends along with it are dropped, so calling code can tell one failure from another only by comparing message text, which is brittle. Make the code and data available on the error that callers already receive, and let them recognise the codes reserved by JSON-RPC 2.0 by name, including the range set aside for server errors. Existing handling of JsonRpcException and its messages must keep working, and a missing or malformed code must never hide the message.

When JsonRpcResponse.Import finds an error member, it casts it to IDictionary and looks up "message" on it. The text it finds goes into a new JsonRpcException, and that is all that is kept. A JSON-RPC 2.0 error object also has a "code", which is an integer, and may have a "data" member with details in whatever form the server likes. Neither is read, so both are gone as soon as Import returns.

That matters because the message is prose, while the code is the part meant for programs. A caller that wants to treat an unknown method differently from a failed computation has to match on wording, and the wording can change on the server at any time. The program already has the better habit elsewhere: the handler for a failed process switches on processException.ExitCode. A remote error deserves the same treatment.

The first question is where the two values should live. Two more properties on JsonRpcResponse would be the smallest step, but reading Result rethrows the stored error, and code that catches it there has only the exception in hand. The client most likely passes the exception on to whoever awaits the call, rather than the response. So the values have to travel on the exception itself.

Exception.Data could carry them under string keys without any new type. I decide against it: the keys would be an unwritten contract, every read would need a cast, and some runtimes refuse values there that are not serializable, which is a poor fit for arbitrary decoded JSON. A small subclass, JsonRpcErrorException, with a typed ErrorCode and ErrorData is clearer. I avoid the name Data for the second property because it would hide the inherited dictionary.

Deriving from JsonRpcException is what keeps this compatible. The _exception field keeps its declared type, and a catch clause for JsonRpcException still matches the derived object. The message goes to the base constructor just as it does today, including the null message that results when the member is missing. The visible difference is the runtime type, so only code that compares the exact type would notice, and that would be unusual.

For the names, I put the five fixed codes from the specification on the exception as constants: ParseError, InvalidRequest, MethodNotFound, InvalidParams and InternalError. They need to be constants rather than static readonly fields so they can serve as case labels. The specification also sets aside -32099 to -32000 for server-defined errors. A range cannot be a single constant, so it becomes a boolean property, IsServerError, with both ends included. When ErrorCode is null, the lifted comparisons are false, so it needs no separate null check.

Reading the code needs some care. Today a response whose code is the text "oops" still yields an exception with the right message, because nobody looks at the code. If I converted it with Convert.ChangeType, a bad value could throw a conversion error out of Import, and the server's real message would be lost behind it. That would be a regression in exactly the situation where the message is most needed. So the code is turned into text with the invariant culture and parsed with int.TryParse, and anything that does not parse gives null.

The parse allows a leading sign and nothing else, since the reserved codes are all negative. A missing member converts to an empty string and ends up null. A fraction such as -1.5 is not an integer and also ends up null, as does a number too large for an int. A numeric string such as "-32601" is accepted, which is lenient but harmless. CultureInfo and NumberStyles need System.Globalization to be imported.

For data, I want an absent member and an explicit JSON null to look the same to callers, so the value passes through JsonNull.LogicallyEquals, the same check that already guards the error dictionary. Anything else is handed over in its decoded form without interpretation, since the protocol leaves its shape to the server. When the error is not an object at all there is nowhere to read either value from, so both keep their initial null.

Take an error of {"code": -32601, "message": "Method not found"}. With the present lines the caller gets a JsonRpcException whose message is "Method not found", and -32601 has vanished. With the new lines the message is the same, ErrorCode is -32601 and so equals MethodNotFound, ErrorData is null and IsServerError is false. Now take {"code": -32001, "message": "Update failed", "data": {"step": 3}}. Today only "Update failed" remains. Afterwards ErrorCode is -32001, IsServerError is true, and ErrorData holds the decoded object with its step member. A plain string error such as "boom" gives the message "boom" both before and after, with a null code and null data.

The successful branch is not involved: "result" is still stored as it is now, and the ArgumentException for a response without that member is unaffected. Beyond the parsing, two comments should tell readers about the richer type. The overview at the top describes what an error is turned into, and the summary on Result is where someone deciding between catching and checking first will look.

Tests should pin down the two examples above, both through the exception read directly and through the one thrown by Result, and confirm that it can be caught as JsonRpcException. They should also cover the ends of the server range, with -32000 and -32099 inside and -31999 and -32100 outside. The most important cases are the malformed ones: a code of "oops", a code of 1.5 and no code at all must each leave the message intact and ErrorCode null, without any other exception escaping from Import. A last case should check that an explicit null for data reads as null.

@@ -2,13 +2,15 @@
  * Defines the JSON-RPC 2.0 message types that are read and written through Jayrock's JSON
  * conversion. A request writes itself as a JSON object and can also be parsed back from one, so
  * the same type serves incoming messages too. A response holds either the result or the error,
- * which is turned into a JsonRpcException. ProcessException carries a process exit code. The two
+ * which is turned into a JsonRpcException. The concrete type is JsonRpcErrorException, which also
+ * keeps the error's code and data. ProcessException carries a process exit code. The two
  * event-argument classes carry a notification's method, arguments and id, or an exception.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Compression;
 using System.Linq;
 using System.Net.Sockets;
@@ -79,6 +81,45 @@
         }
     }
 
+    /// <summary>
+    /// The error of a response, with the code and data that were sent next to the message.
+    /// </summary>
+    public class JsonRpcErrorException : JsonRpcException
+    {
+        // Codes reserved by JSON-RPC 2.0. They are constants so that callers can switch on them.
+        public const int ParseError = -32700;
+        public const int InvalidRequest = -32600;
+        public const int MethodNotFound = -32601;
+        public const int InvalidParams = -32602;
+        public const int InternalError = -32603;
+
+        /// <summary>
+        /// Null when the error was not an object or had no valid integer code.
+        /// </summary>
+        public int? ErrorCode { get; private set; }
+
+        /// <summary>
+        /// The decoded "data" member, or null when it was absent or null. It is not named Data
+        /// because that would hide Exception.Data.
+        /// </summary>
+        public object ErrorData { get; private set; }
+
+        /// <summary>
+        /// True for codes in the range that JSON-RPC 2.0 sets aside for server-defined errors.
+        /// </summary>
+        public bool IsServerError
+        {
+            get { return ErrorCode >= -32099 && ErrorCode <= -32000; }
+        }
+
+        public JsonRpcErrorException(string message, int? errorCode, object errorData)
+            : base(message)
+        {
+            ErrorCode = errorCode;
+            ErrorData = errorData;
+        }
+    }
+
     public class JsonRpcResponse : IJsonImportable
     {
         private object _result;
@@ -86,7 +127,8 @@
 
         /// <summary>
         /// Reading Result rethrows the stored error, so callers that want to avoid the throw check
-        /// Exception first.
+        /// Exception first. Either way the error is a JsonRpcErrorException, which gives access to
+        /// the error code and data.
         /// </summary>
         public object Result
         {
@@ -117,9 +159,17 @@
                 // string.
                 IDictionary dict = error as IDictionary;
                 string message = null;
+                int? code = null;
+                object data = null;
 
                 if (!JsonNull.LogicallyEquals(dict))
                 {
+                    code = ReadErrorCode(dict[ "code" ]);
+
+                    // An absent "data" member and an explicit null both give null.
+                    object dataObj = dict[ "data" ];
+                    data = JsonNull.LogicallyEquals(dataObj) ? null : dataObj;
+
                     // For an error object the message comes from its "message" member. If that
                     // member is missing or null, the exception gets a null message.
                     object messageObj = dict[ "message" ];
@@ -135,7 +185,7 @@
                     message = error.ToString();
                 }
 
-                _exception = new JsonRpcException(message);
+                _exception = new JsonRpcErrorException(message, code, data);
             }
             else
             {
@@ -150,6 +200,23 @@
                 _result = json[ "result" ];
             }
         }
+
+        /// <summary>
+        /// Returns the code as an int, or null when it is missing or not a valid integer. It does
+        /// not throw on a malformed code, because that would hide the error message.
+        /// </summary>
+        private static int? ReadErrorCode(object code)
+        {
+            string text = Convert.ToString(code, CultureInfo.InvariantCulture);
+            int parsed;
+
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 
     public class ProcessException : Exception
